Someone working through the article types can only open a record by knowing its code. The model holds the loaded list and the record being edited, yet gives no way to step from that record to the one before or after it. It should allow moving in both directions in list order, and say beforehand whether there is a neighbour on each side. Moving should also work right after a deletion, continuing from where the deleted record stood. A brand-new record not yet in the list has no neighbours. Opening, creating and deleting records keep working as they do now.

The model keeps two things side by side: the record being edited, in Entitat, and the loaded records, in ColDatos. The only link from one to the other is the code. RefreshEntity takes a short, fetches that record through fhw and puts it in Entitat. Nothing here knows where the current record stands in the list, so going to the next article type means that the caller has to find the position, pick the neighbour and pass its code.

The presenter holds this model, returns its ColDatos and calls RefreshEntity with a code, so the search could live there. I prefer it here because the awkward case is deletion, and only BorrarDato knows where the removed record stood. Once Remove has run, Entitat still holds the deleted record while the list no longer has that code, so a caller looking afterwards finds no starting point at all.

I define the current position by code rather than by object. RefreshEntity puts whatever the service returns into Entitat, which is probably a different object from the list item, so looking for Entitat itself would probably miss. BorrarDato already matches on Codigo, and I follow the same rule: find the item with the same code, then take its index. The order is simply that of ColDatos, which is what a user most likely sees. I do not sort by code, because that could jump around relative to the displayed list.

For deletion I remember one integer, the index the record had just before it leaves the list. After the removal, the record that followed it occupies that same index, and the one that preceded it sits one lower. So the following position is the remembered index itself, whereas for a record still in the list it is the index plus one. The preceding position is one less in both situations. Remembering the neighbours' codes instead would need two nullable fields and would go stale sooner if the list is loaded again.

Take a list with codes 3, 5 and 8 and the record 5 being edited. Today the caller reaches 8 only by calling RefreshEntity with 8. With the new members, the current index is 1, the following one is 2, and IrSiguiente fetches 8. If 5 is deleted instead, the list becomes 3 and 8 while Entitat still carries 5. The remembered index is 1, so IrSiguiente goes to index 1, which is 8, and IrAnterior goes to index 0, which is 3.

The ends follow from a plain bounds check. With 8 being edited, the following index is 3 in a list of three, so HaySiguiente is false and IrSiguiente returns false without touching Entitat. With 3 being edited, the preceding index is -1, with the same outcome on the other side. Deleting 8 from the original list leaves a remembered index of 2 with a count of two: nothing follows, and the preceding index 1 is 5. Deleting the only record leaves an empty list, and both directions are closed. I do not wrap around, since a user stepping through records should notice the end.

The remembered index must not outlive the deleted record. NuevoDato replaces Entitat with a fresh object, so it clears the index; otherwise a new record started after a deletion would seem to have neighbours. RefreshEntity clears it too, once the fetch has returned. If the fetch throws, Entitat is still the deleted record and the index still describes it, so I leave it alone in that case. The lookup by code always goes first, and the remembered index counts only when that lookup finds nothing.

In BorrarDato I store the index before calling Remove, not after. Removing an item from an ObservableCollection raises its change notification at once, and something bound to the list might react by opening another record. In that order, a refresh triggered by the removal clears the value properly, whereas storing it afterwards would bring back a stale position. The existing First call keeps its behaviour, including the exception when the record is not in the list. A refused deletion never reaches this branch, so the record stays in the list and its position is still found by code.

Moving goes through RefreshEntity instead of assigning the list item to Entitat. That way the user edits what the service holds now, as when a record is opened by code, and typing does not alter the object in the list before saving. The price is one fetch per step, which is the same price as opening a record today. It also means that unsaved changes are dropped, exactly as RefreshEntity drops them by replacing Entitat. I state this in the comments, and asking the user first remains the caller's decision.

Someone else may have deleted the neighbour on the server in the meantime. The service then probably returns null, and RefreshEntity puts that null in Entitat as it already does. IrAnterior and IrSiguiente return false in that case, and the position lookup accepts a null Entitat so that asking for neighbours afterwards does not throw. I do not skip ahead to another record, because that would hide the fact that the list is out of date.

ColDatos may hold only part of the records if loading goes by pages, so the neighbours are those of the loaded list and the comments speak only of ColDatos. The two properties are calculated on each read and raise no notification. A caller that enables buttons from them has to read them again after each operation, which is enough for a presenter that drives every step itself.

A test should pin down the middle, first and last positions, with the Entitat code after each move and the same Entitat object kept when the move is refused. It should also delete a middle, a last and an only record and check both directions. Two more cases protect the clearing of the index: NuevoDato after a deletion gives no neighbours, and opening another record after a deletion moves relative to that record. The header comment also needs a sentence, as it describes what the model does.

@@ -3,7 +3,8 @@
  * and sends creations, edits and deletions through fhw.ProxiUpdateObjetoGlobal. After a successful
  * write, the local list is brought in line with the server: the record is added, overwritten in
  * place or removed. Outcome messages go to LiteralManager.LiteralList, and fhw is closed after
- * each write or fetch.
+ * each write or fetch. The model can also step from the edited record to the one before or after
+ * it in ColDatos, also when the edited record has just been deleted.
  */
 using Aplicacion.Extensions;
 using CalreNix;
@@ -33,6 +34,26 @@
         public override ObservableCollection<Articulos_tipos> ColDatos
         {
             get { return _colDatos; }
+        }
+
+        // Index that the deleted record had in ColDatos, kept while Entitat is still that record;
+        // -1 in any other case.
+        private int _huecoBorrado = -1;
+
+        /// <summary>
+        /// True when ColDatos has a record before the one in Entitat.
+        /// </summary>
+        public bool HayAnterior
+        {
+            get { return EsPosicionValida(PosicionAnterior()); }
+        }
+
+        /// <summary>
+        /// True when ColDatos has a record after the one in Entitat.
+        /// </summary>
+        public bool HaySiguiente
+        {
+            get { return EsPosicionValida(PosicionSiguiente()); }
         }
         #endregion
 
@@ -79,6 +100,7 @@
         public void NuevoDato()
         {
             _Entitat = new Articulos_tipos();
+            _huecoBorrado = -1;
             // The free number returned by the service is narrowed with ToShort to fit the short
             // Codigo.
             Entitat.Codigo = fhw.ProxiGetNumeroLibre(Tipo).ToShort();
@@ -94,6 +116,8 @@
                 // The deleted record is expected to be in ColDatos; First throws if no item has
                 // this code.
                 Articulos_tipos current = _colDatos.Where(p => p.Codigo == Entitat.Codigo).First();
+                // Stored before Remove, so that a refresh triggered by the removal can clear it.
+                _huecoBorrado = _colDatos.IndexOf(current);
                 _colDatos.Remove(current);
             }
             else
@@ -106,7 +130,60 @@
         internal void RefreshEntity(short codigo)
         {
             _Entitat = fhw.Proxi.Articulos_tipos_GetById_AutoClose(codigo);
+            _huecoBorrado = -1;
             fhw.Close();
+        }
+        #endregion
+
+        #region Navegacion por la lista
+        /// <summary>
+        /// Loads into Entitat the record before the current one in ColDatos. Unsaved changes are
+        /// lost, as with RefreshEntity. Returns false when there is no such record, and then
+        /// Entitat is not touched, or when the service no longer returns it.
+        /// </summary>
+        public bool IrAnterior()
+        {
+            return IrAPosicion(PosicionAnterior());
+        }
+
+        /// <summary>
+        /// Same as IrAnterior, for the record after the current one.
+        /// </summary>
+        public bool IrSiguiente()
+        {
+            return IrAPosicion(PosicionSiguiente());
+        }
+
+        private bool IrAPosicion(int posicion)
+        {
+            if (!EsPosicionValida(posicion)) return false;
+            RefreshEntity(_colDatos[posicion].Codigo);
+            return Entitat != null;
+        }
+
+        private bool EsPosicionValida(int posicion)
+        {
+            return posicion >= 0 && posicion < _colDatos.Count;
+        }
+
+        private int PosicionAnterior()
+        {
+            int actual = PosicionActual();
+            return (actual >= 0 ? actual : _huecoBorrado) - 1;
+        }
+
+        private int PosicionSiguiente()
+        {
+            // After a deletion the following record has taken the index of the deleted one.
+            int actual = PosicionActual();
+            return actual >= 0 ? actual + 1 : _huecoBorrado;
+        }
+
+        private int PosicionActual()
+        {
+            if (Entitat == null) return -1;
+            Articulos_tipos current = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+            return current == null ? -1 : _colDatos.IndexOf(current);
         }
         #endregion
 
